Progress display from managed code is a plain on/off switch today. When one long operation runs inside another, the inner one's hide call takes the progress away while the outer one is still working. An operation that ends during start-up, before the main frame exists, removes the splash screen as a side effect. I want progress requests that nest: progress stays up until the outermost operation finishes, and it is closed reliably even when an operation throws. Finishing must never touch the splash screen. The existing show and hide calls should keep working exactly as they do.

Bridge exposes progress as two independent calls. ShowProgress fetches the main frame and, if there is one, calls Native.ShowFrameProgress. HideProgress fetches the main frame and hides its progress, or, when there is no frame yet, falls back to removing the splash screen through the app. Neither call knows about the other. Whoever calls HideProgress hides the progress no matter how many other pieces of code still want it shown.

That is fine when one piece of code owns the whole operation. It breaks as soon as operations compose. Take an outer script step that calls ShowProgress and then runs an inner routine which also brackets itself with ShowProgress and HideProgress. Today the sequence is show, show, hide, and the progress disappears at the inner hide while the outer step is still running. Its own final hide then hides something already hidden. Nothing in Bridge counts requests, so the caller cannot get this right without coordinating by hand with every routine it might call.

The second weakness is the splash fallback. An operation that wants to say "I am done, stop showing progress" and happens to finish during start-up goes through HideProgress's else branch and removes the splash screen. That is a different thing entirely. HideProgress's behaviour is deliberate for its existing callers, and my tests exercise it directly, so I will not change it. Instead I want a separate, counted path that only ever deals with the frame's progress.

I am adding a pair of calls that open and close one level of progress, plus a disposable scope that pairs them for a using block. The state is a depth counter and a flag recording whether a level actually showed the frame's progress. I considered reusing ShowProgress and HideProgress inside the counted path, but that would drag in the splash fallback on the closing side. Instead, the closing side fetches the main frame itself and calls Native.HideFrameProgress only when a frame exists. The opening side likewise fetches the frame and calls Native.ShowFrameProgress only when one exists. Both are operations Bridge already uses in exactly that form.

Opening a level always increments the depth. If progress has already been shown by some level, nothing more happens. Otherwise it looks for the main frame and shows the progress if there is one. This means that if the outermost level opens before the frame exists, nothing is shown. A later inner level opened after the frame appears will show it then, which seems more useful than letting the outermost level decide for the whole run. I set the shown flag before calling into Native rather than after. If Native pumps messages while showing progress and managed code re-enters and opens another level, that level sees the flag and does not show the progress a second time.

Closing a level does nothing at depth zero, so a stray extra close cannot hide progress that someone else showed with ShowProgress. Otherwise it decrements. Only when the depth reaches zero does it hide, and only if the shown flag is set. It clears the flag before fetching the frame. The frame is looked up again at that moment rather than remembered from the opening call, and that keeps the promise in the class summary that no object pointer is cached between calls. The only state carried across calls is an int and a bool. I am extending that summary to say so, and also to say that "all members are static" refers to Bridge itself, since the scope object has an instance Dispose.

For the disposable I use a small sealed class rather than a struct. A struct in a using block is copied, and copies of a struct carrying an "open" flag could each close a level, which would unbalance the count. The class keeps one open flag and clears it on the first Dispose, so disposing twice closes only the level it opened. Its constructor is internal, so outside this assembly the only way to get one is through the method that has just opened a level. That keeps every scope created outside this assembly tied to a real increment.

I also want a reset that drops every open level at once and hides what they showed. Shutdown and error-recovery paths cannot always unwind the levels one by one. After a reset the depth is zero, so scopes that are still alive close harmlessly, since closing at depth zero is ignored. There is one edge I must document rather than paper over. If new levels are opened after a reset, an old scope that is disposed late would decrement the new count. I state that the harmless-close guarantee holds only while no new level has been opened since the reset. A read-only depth property lets callers and tests observe the count without touching it.

On concurrency, s_closing and the hook field are plain statics with no locking, and the Native calls here drive the main frame's UI. Holding a managed lock across Native UI calls risks deadlock if Native marshals work back to the UI thread. So I follow the existing convention and document that these calls belong on the thread that drives the main frame.

Two traces show the difference. With the old calls, nested show, show, hide, hide leaves the progress hidden after the third call, even though the outer operation is still running. With the new ones, open, open, close, close moves the depth through 1, 2, 1, 0. Progress is shown at the first open, still shown after the first close, and hidden only at the last. In start-up with no main frame, HideProgress today removes the splash. With the new path, opening takes the depth to 1 and leaves the shown flag false. Closing returns it to 0, the hide helper returns at once because nothing was shown, and the splash stays up.

Existing callers are untouched. ShowProgress, HideProgress and RemoveSplashScreen keep their bodies, and the test calls to them behave as before. I am adding a note to both doc comments. They ignore the scoped depth, so a direct HideProgress while a scope is open hides that scope's progress early. Code that may run inside a longer operation should open a scope instead. The file header comment listing the process-wide state gains the progress depth. IDisposable needs a using directive for System, which the file does not have yet.

A test should pin down several things. Nested opens and closes end with ProgressDepth at zero. A close with no level open leaves the depth at zero and does not throw. Disposing a scope twice lowers the depth only once. A reset zeroes the depth, and a scope disposed afterwards leaves it at zero. Opening and closing with no main frame should leave IsSplashScreenDisplayed unchanged. A using block that throws must still bring the depth back to its previous value.

@@ -2,9 +2,11 @@
  * A static bridge from managed code to Native. Each method fetches the current app, main frame,
  * active doc or view from Native at call time and passes it to the matching Native operation. The
  * operations cover progress display and the splash screen, automation flags, document actions and
- * linear units. The class also holds process-wide state: the closing flag and the global options
- * hook. It also declares the command id and rule type enumerations.
+ * linear units. The class also holds process-wide state: the closing flag, the global options
+ * hook and the nesting depth of scoped progress. It also declares the command id and rule type
+ * enumerations.
  */
+using System;
 using System.Runtime.InteropServices;
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Gui;
@@ -13,8 +15,10 @@
 namespace Autodesk.Pelvotor.OdViewDll
 {
     /// <summary>
-    /// All members are static, and no object pointer is cached between calls, so each call sees
-    /// whatever Native reports as current at that moment.
+    /// All members of Bridge itself are static, and no object pointer is cached between calls, so
+    /// each call sees whatever Native reports as current at that moment. Scoped progress keeps only
+    /// a depth count and a flag, never a frame pointer; the frame is fetched again when the
+    /// outermost level closes.
     /// </summary>
     public class Bridge
     {
@@ -30,7 +34,9 @@
         /// <summary>
         /// Prefers the main frame: when one exists its progress is hidden, and when none exists yet
         /// the splash screen is removed instead, so the call does something in either start-up
-        /// phase.
+        /// phase. It ignores the scoped-progress depth, so calling it while a scope is open hides
+        /// that scope's progress early; code that may run inside a longer operation should open a
+        /// scope with ScopedProgress instead.
         /// </summary>
         public static unsafe void HideProgress()
         {
@@ -51,13 +57,101 @@
 
         /// <summary>
         /// Unlike HideProgress there is no splash-screen branch: with no main frame this call does
-        /// nothing.
+        /// nothing. Like HideProgress it ignores the scoped-progress depth.
         /// </summary>
         public static unsafe void ShowProgress()
         {
             Frame* frame = (Frame*)Native.GetMainFrame();
             if (frame != null)
                 Native.ShowFrameProgress(frame);
+        }
+
+        /// <summary>
+        /// Opens one level of scoped progress. Levels nest: only the first level that finds a main
+        /// frame shows the frame's progress, and later levels leave it as it is. If no main frame
+        /// exists yet nothing is shown, and a level opened once the frame exists shows it then.
+        /// Unlike HideProgress, scoped progress never touches the splash screen. Every call must be
+        /// matched by one EndProgress; ScopedProgress pairs them automatically.
+        /// </summary>
+        public static unsafe void BeginProgress()
+        {
+            ++s_progress_depth;
+
+            if (s_progress_shown)
+                return;
+
+            Frame* frame = (Frame*)Native.GetMainFrame();
+            if (frame == null)
+                return;
+
+            // Marked before the call so that a level opened while Native shows the progress sees
+            // it as shown and does not show it a second time.
+            s_progress_shown = true;
+            Native.ShowFrameProgress(frame);
+        }
+
+        /// <summary>
+        /// Closes one level of scoped progress. The frame's progress is hidden only when the
+        /// outermost level closes and some level actually showed it; the main frame is fetched
+        /// again at that moment rather than remembered. A call with no level open does nothing, so
+        /// an extra EndProgress cannot hide progress that ShowProgress showed.
+        /// </summary>
+        public static void EndProgress()
+        {
+            if (s_progress_depth == 0)
+                return;
+
+            if (--s_progress_depth != 0)
+                return;
+
+            HideScopedProgress();
+        }
+
+        /// <summary>
+        /// Drops every open level at once and hides the progress they showed, for paths such as
+        /// shutdown that cannot unwind the levels one by one. Scopes still open afterwards close
+        /// without effect, as long as no new level has been opened since, because EndProgress
+        /// ignores calls once the depth is zero.
+        /// </summary>
+        public static void ResetProgress()
+        {
+            s_progress_depth = 0;
+            HideScopedProgress();
+        }
+
+        /// <summary>
+        /// The number of scoped-progress levels open now; zero when none is.
+        /// </summary>
+        public static int ProgressDepth
+        {
+            get
+            {
+                return s_progress_depth;
+            }
+        }
+
+        /// <summary>
+        /// Opens one level and returns an object whose Dispose closes it, so a using block keeps
+        /// BeginProgress and EndProgress paired even when the block throws.
+        /// </summary>
+        public static ProgressScope ScopedProgress()
+        {
+            BeginProgress();
+            return new ProgressScope();
+        }
+
+        private static unsafe void HideScopedProgress()
+        {
+            if (!s_progress_shown)
+                return;
+
+            s_progress_shown = false;
+
+            // Only the frame's progress is hidden; the splash-screen fallback of HideProgress
+            // would remove the splash during start-up, which a finished operation must not do.
+            Frame* frame = (Frame*)Native.GetMainFrame();
+            if (frame != null)
+                Native.HideFrameProgress(frame);
         }
 
         /// <summary>
@@ -486,6 +580,29 @@
             Presenter_OBSOLETE,
         }
 
+        /// <summary>
+        /// Returned by ScopedProgress. Dispose closes the level it opened once; further Dispose
+        /// calls do nothing, so a scope disposed twice cannot close a level it does not own. It is
+        /// a class rather than a struct so that copies cannot each close a level.
+        /// </summary>
+        public sealed class ProgressScope : IDisposable
+        {
+            private bool m_open = true;
+
+            internal ProgressScope()
+            {
+            }
+
+            public void Dispose()
+            {
+                if (!m_open)
+                    return;
+
+                m_open = false;
+                Bridge.EndProgress();
+            }
+        }
+
 
         // Fields
         private static bool s_closing = false;
@@ -496,5 +613,16 @@
         /// Backing store for GlobalOptionsHookFunc, read and replaced only through that property.
         /// </summary>
         private static GlobalOptionsHook s_globalopts_hook = null;
+        /// <summary>
+        /// Open scoped-progress levels, changed only by BeginProgress, EndProgress and
+        /// ResetProgress. Like s_closing it is plain process-wide state with no locking, so these
+        /// calls belong on the thread that drives the main frame.
+        /// </summary>
+        private static int s_progress_depth = 0;
+        /// <summary>
+        /// True while a scoped level has shown the frame's progress and it has not yet been hidden
+        /// by the outermost EndProgress or by ResetProgress.
+        /// </summary>
+        private static bool s_progress_shown = false;
     }
 }
